A form's `Context` tag can only pick up a value from the context attribute that has the same name as its identifier. When a script or another template has published the value under a different name, the tag misses it and submits the initial value, unless someone writes a script just to copy the attribute across.

Let page authors name other context attributes on the tag, as a comma-separated `FallbackAttributes` list. These should be tried in order after the identifier and before the initial value. The tag's documentation should explain the order, and existing tags must behave exactly as they do now.

Execute settles the value of a form context from two places. It reads the context under the tag's own identifier, and if that entry is null it falls back to `InitialValue`. If neither is present, `Value` is left alone. Those are the only possibilities, so the identifier does two jobs at once: it names the form context, and it names the one context attribute the value may come from.

The two jobs do not always fit together. The class documentation advises giving several contexts different names so that different uploads stay apart, and the identifier is therefore chosen to suit the form. The attribute holding the useful value is named by whatever script or template produced it. When the two names differ, the present lines cannot connect them, and nothing signals the miss: the form simply carries the initial value, which looks like a legitimate result.

Take a tag with `Identifier` set to `SearchCriteria` and `InitialValue` set to `Rows=25`, on a page where a script has set `SavedCriteria` to `Rows=50`. Today the indexer is asked for `SearchCriteria`, gives null, and `Value` becomes `Rows=25`. The saved criteria are in the context all along, but the tag has no way to say so. The author's only remedy is a script that copies `SavedCriteria` to `SearchCriteria` before the form runs.

With the new lines the same tag can carry `FallbackAttributes` set to `LastCriteria, SavedCriteria`. The names tried are `SearchCriteria`, `LastCriteria` and `SavedCriteria`, in that order. The first two give null, the third gives `Rows=50`, and that becomes `Value`. If the script had set none of them, all three reads give null and `Value` is `Rows=25`, just as before.

The identifier has to stay first. That is what keeps existing pages unchanged, and it also suits a form that is shown again: the hidden field is probably posted back under the identifier, so on the second round the user's own submitted value should beat whatever a fallback attribute holds. Putting the fallbacks ahead of it would let stale data overwrite a value the form has already carried once. `InitialValue` stays last because it is documented as the value to use when the context offers nothing.

I considered a single attribute that replaces the identifier as the name to read. It is smaller, but it loses the override by identifier that the interpreter's documentation promises to scripts, and it cannot express a preference between two possible sources. An ordered list covers the single-name case as well, since a list of one name is perfectly valid. Letting `InitialValue` contain some kind of reference to an attribute would be worse still, because any existing literal that happened to look like a reference would change meaning.

For the type of the new member I choose a plain string with commas rather than an array or list. The optional attributes around it, `Description` and `InitialValue`, are strings, so I know the template machinery can fill one. Whether it can fill a collection from tag text is something I would have to verify, and the feature does not need it. The cost is that an attribute name containing a comma cannot be listed, which seems a fair limit for names of this kind.

Splitting needs a little tolerance, because people write a space after a comma and sometimes leave a trailing one. Each name is trimmed, and names that end up empty are skipped, so `LastCriteria, ,SavedCriteria,` yields just the two real names. Without the skip, the context would be asked for an attribute with an empty name, and I do not want to depend on what it answers. A missing `FallbackAttributes` is null, and the enumeration then ends after the identifier.

What counts as found stays the same: an entry that is not null. That means an empty string under the identifier still wins over everything after it, as it does now, and an empty string in a fallback attribute likewise beats `InitialValue`. It is tempting to treat empty text as missing, but a user who clears a value probably means it to be cleared, and changing that would alter pages that work today. The same rule for every name is also easier to explain.

The names are produced lazily and `FirstOrDefault` stops at the first entry that is not null, so later attributes are not read once a value is found. The value that was tested is also the value that is stored, which makes the second read of the indexer, and the comment justifying it, unnecessary. For a tag without fallbacks the outcome is identical: one name, one test, then `InitialValue`. The branch that leaves `Value` untouched when nothing is set also remains, with its comment reworded to speak of more than two sources.

The documentation needs care, because several statements stop being the whole truth. The summary on `InitialValue` says it is disregarded when the attribute exists, the one on `Value` says it holds the attribute's value or `InitialValue`, and the summary on Execute describes only the identifier. Each has to mention the fallbacks. The class summary gets a paragraph on the order and a second example, since that is where an author looks first. It should also say that the context keeps its own identifier whichever attribute supplies the value, or someone may expect the name to follow the source.

Callers need no change. The XML form collects its contexts through `ExecuteChildren` with the default interpreter, so it probably gets the new lookup by itself. The dialog passes its own interpreter, `StepFormContextDataTemplateInterpreter`, to the same call. Whether that one works out `Value` separately still has to be checked; if it does, the fallbacks have no effect in dialogs until it follows the same order. I keep this work to the ordinary form interpreter and would treat the dialog as a separate decision.

A test should pin down the order more than anything else. With all three attributes set, the identifier's value wins; with only the two fallbacks set, the one listed first wins; with none set, `InitialValue` is used; and with no `InitialValue` either, `Value` stays null on a fresh properties object. One case with stray spaces and a trailing comma covers the splitting, and one with an empty string under the identifier guards the rule that only null falls through. A tag without `FallbackAttributes` should be run through the same context to show that the other attributes are ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dralenex.System;
 
@@ -28,9 +29,21 @@
 	///	already exists in the context, its value overrides the initial
 	///	value.
 	///</para>
+	///<para>
+	///	If the value may have been published under other names, list
+	///	those context attributes in <c>FallbackAttributes</c>. The value is 
+	///	taken from the first of these that is set:
+	///	the attribute named by <c>Identifier</c>, the fallback attributes 
+	///	in the order they are listed, and finally <c>InitialValue</c>.
+	///	The context keeps its own identifier regardless of which 
+	///	attribute supplies the value.
+	///</para>
 	///	This form context creates a hidden field on the form with an
 	///	initial value.
 	///	<code class="XML">&lt;FormContext Identifier="SearchCriteria" InitialValue="Rows=25"/&gt;</code>
+	///	This form context looks for the value in two other context
+	///	attributes before it uses the initial value.
+	///	<code class="XML">&lt;FormContext Identifier="SearchCriteria" FallbackAttributes="LastCriteria, SavedCriteria" InitialValue="Rows=25"/&gt;</code>
 	///</summary>
 	[Template( "Present.Form/Context" )]
 	public class ContextProperties : TemplateProperties
@@ -54,8 +67,22 @@
 		public string Description;
 
 		///<summary>
-		///	The initial value. If the attribute already exists in the
-		///	context, the initial value is displarded. Otherwise,
+		///	A comma-separated list of context attributes that can supply
+		///	the value when the context has no value for <c>Identifier</c>. 
+		///	The attributes are tried in the order they are listed, and 
+		///	the first one that is not null is used.
+		///</summary>
+		///<remarks>
+		///	White space around the names and empty names are ignored.
+		///	An attribute that holds an empty string counts as set.
+		///</remarks>
+		[OptionalTemplateAttribute]
+		public string FallbackAttributes;
+
+		///<summary>
+		///	The initial value. If the attribute, or any of the
+		///	<c>FallbackAttributes</c>, already exists in the
+		///	context, the initial value is disregarded. Otherwise,
 		///	this value is added to the context as a hidden field on
 		///	the generated HTML form.
 		///</summary>
@@ -70,8 +97,9 @@
 		public string Type;
 
 		///<summary>
-		///	The value, which is set by the interpreter. This holds the same value as the attribute
-		///	in the context, if the attribute exists, or otherwse <c>InitialValue</c>.
+		///	The value, which is set by the interpreter. This holds the value of the first context
+		///	attribute that is set among <c>Identifier</c> and <c>FallbackAttributes</c>, or 
+		///	otherwise <c>InitialValue</c>.
 		///</summary>
 		public object Value;
 
@@ -92,7 +120,9 @@
 			///	
 			///	It checks whether the context contains a value for tbe context's
 			///	identifier. If so, the identifier tag's value attribute is set to this value;
-			///	otherwise, if the identifier tag's InitialValue attribute is set, that value
+			///	otherwise, the attributes listed in the tag's FallbackAttributes attribute are
+			///	checked in order, and the first one with a value is used. If none of them has
+			///	a value and the identifier tag's InitialValue attribute is set, that value
 			///	is used.
 			///	
 			///	<note type="note">
@@ -107,17 +137,20 @@
 			///<returns>The template's template interpreter properties, which are now replaced by the form element's properties.</returns>
 			public override ContextProperties Execute( Template template, ContextProperties formContext, ITemplateContext context )
 			{
-				// The context value wins over InitialValue; a null context entry falls through, so
-				// a script can override the initial value only by setting a non-null attribute.
-				if( context[ (string) formContext.Identifier ] != null )
+				// Any context value wins over InitialValue; a null context entry falls through to
+				// the next name, so a script can override the initial value only by setting a
+				// non-null attribute. Names after the first match are not read.
+				object contextValue = GetAttributeNames( formContext )
+					.Select( name => context[ name ] )
+					.FirstOrDefault( value => value != null );
+
+				if( contextValue != null )
 				{
-					// The indexer is read a second time rather than cached; both reads use the
-					// same identifier, so the value is the one just tested.
-					formContext.Value = context[ (string) formContext.Identifier ];
+					formContext.Value = contextValue;
 				}
 				else if( formContext.InitialValue != null )
 				{
-					// When neither source is set, Value keeps whatever it held before, which is
+					// When no source is set, Value keeps whatever it held before, which is
 					// null for a freshly built properties object.
 					formContext.Value = formContext.InitialValue;
 				}
@@ -126,6 +159,33 @@
 				// the hidden field.
 				return formContext;
 			}
+
+			///<summary>
+			///	List the context attributes that can supply the value, in the order they are tried.
+			///</summary>
+			///<param name="formContext">The template's properties.</param>
+			///<returns>The identifier, followed by the names in FallbackAttributes.</returns>
+			private static IEnumerable<string> GetAttributeNames( ContextProperties formContext )
+			{
+				// The identifier comes first, so a fallback never hides the context's own value.
+				yield return (string) formContext.Identifier;
+
+				if( formContext.FallbackAttributes == null )
+				{
+					yield break;
+				}
+
+				foreach( string entry in formContext.FallbackAttributes.Split( ',' ) )
+				{
+					string name = entry.Trim();
+
+					// Stray commas give empty names, which are not attributes.
+					if( name.Length > 0 )
+					{
+						yield return name;
+					}
+				}
+			}
 		}
 	}
 }
